The network tests mostly judge a check by one pass on a freshly built Resource. They show that a bad answer gives Error, but rarely that the same check, still running, keeps reporting Error while the trouble lasts, returns to OK when it ends, and notices the next failure. A monitor spends its life doing exactly that, so state carried from pass to pass needs covering.

Please cover failure and recovery of a single running check for HTTP availability and page text, FTP, NTP, the temperature sensor and TCP, including servers that really stop and start again. All existing assertions must stay.

The pattern I want to move beyond is plain in HttpStatus. Each call builds a new Resource with EngineRun.Check, configures it, passes it once and returns the Status. That is a good way to ask what a check says about a given answer, but it cannot say anything about what the check remembers, because there is nothing to remember on a first pass.

The availability test shows the gap with concrete values. Today one fresh check meets status 200 and gives "OK", then status becomes 404 and another fresh check gives "Error", and the test ends. If a check that had once failed stayed at "Error" for good, both assertions would still hold. If a check that had once succeeded never noticed a later 404, they would hold too.

With one Resource followed through two outages, the same server has to produce OK, then Error, Error, OK, OK, and then Error, Error, OK, OK again. That is nine passes on one stored check. A status that sticks in either direction breaks the sequence at a definite point, and the assertion that fails shows which direction went wrong.

I repeat each step for a reason. Two failing passes catch a check that reports a failure only on the pass where things change. Two good passes catch one that recovers for a moment and then falls back to stored trouble. The second outage catches a leftover from the first that hides a new failure. A single round of OK, Error, OK would miss all three.

The sequence is the same for every kind of check, and only the way to break and mend the server differs. So I put it in one helper, AssertFailsAndRecovers, which takes the Resource, the monitor function and two actions. Writing nine assertions out in each test would be long and would invite small differences between them. The helper takes a finished Resource and not its details, so each test keeps building its own check as the existing ones do.

For HTTP I want two sorts of failure. One is a server that is up and answers 404, which only needs the captured status variable to change. The other is a server that is gone, which the 404 case does not represent: there is no answer at all, and any connection the client kept is dead. For that I close the HttpListener and start another on the same port, so the URL in the check stays valid. The listener is closed in a finally block, whatever happens in between.

The page text test has a fixed body, "<html>Hello World</html>", so its four checks vary only the string they look for and whether it must be present or absent. I make the body a variable that starts with the same text, which leaves those four results as they are. A check that wants "hello" then sees "<html>Goodbye</html>" and must fail, and a check that must not find "failure" sees "<html>Database failure</html>". Both directions deserve following, since one fails on absence and the other on presence.

FTP needs a real stop as well. The process is started by one long expression, so I keep that expression in a start function and use it again for each restart with the same port and account. To stop the server I kill the process and wait for it to exit, otherwise the next pass could still reach it. The finally block has to change with this: an assertion may fail while the process is already dead, and killing it again could throw and mask the real failure. Checking HasExited first avoids that.

After a restart the server needs a moment before it accepts connections. The obvious tool is the status function already used in that test, but it configures another check each time. Configure probably writes the stored server list, so calling it in the middle of an outage could replace the very check being followed. I wait with a plain TcpClient connection instead, up to 50 attempts with 200 ms after each refusal. If the port never opens, the wait simply ends and the next assertion reports the failure.

NTP already has the right lever in skew. At present a skew of five minutes is 300 seconds, which exceeds an allowance of one minute plus ten seconds, 70 seconds, and lies within six minutes plus ten, 370 seconds. The followed check uses the one minute allowance, so zero skew gives OK and five minutes gives Error. The skew is still five minutes after the last existing assertion, so it must go back to zero before the helper makes its first pass.

The sensor test varies the limit and never the reading: 23.5 is OK against 30 and Error against 20. In practice it is the temperature that moves while the limit stays put. I turn the reading into a variable starting at "23.5", keep the loop over both limits, and then follow one check with limit 30 while the reading goes to "35.5" and back. I use the same listener for this, so port 80 is opened only once in the test.

TCP gets a test of its own with two kinds of trouble. A listener that is stopped leaves a closed port, and a greeting that turns from "+OK ready" into "-ERR down" leaves an open port with a bad answer. A stopped listener is replaced by a new TcpListener on the same port, so the check needs no new configuration. The listener says nothing to its clients, so I give that check a timeout of 1 to keep the good passes short.

There are limits I accept. I assert only Status and not the Alerts counter, because what the counter should do after a recovery is a separate question that these lines do not settle. The helper also relies on a check being run on every pass when no interval is set, which is probably the default that EngineRun.Check gives and still has to be confirmed by running the tests. SNMP is left out because its agent is probably an installed service that a test should not stop.

One language detail matters for naming. The status functions in the FTP and NTP tests, and the loop in the sensor test, each declare a local called check, and C# can reject the same name in the enclosing scope. I call the long-lived Resource followed in those places. The file's opening comment lists which tests depend on retained state, so it should mention outages and what is meant by the word.

@@ -4,7 +4,9 @@
  * listeners and snmpd. The checks are built, configured and run through EngineRun as in the local
  * tests. Variables captured by the server handlers, such as status, page, greeting and skew, are
  * changed between passes to change what the next pass sees. A Resource that is passed more than
- * once keeps its state, which the change, interval and alert tests depend on.
+ * once keeps its state, which the change, interval, alert and outage tests depend on. An outage
+ * is a server that stops, or answers wrongly, for a while. AssertFailsAndRecovers takes one check
+ * through two of them.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,49 @@
             return EngineRun.Pass(check, Http).Status;
         }
 
+        /// <summary>
+        /// Takes one check through two outages. The Resource is configured once and then only
+        /// passed, so each pass starts from what the pass before it left. The server must be up
+        /// when this is called, and recover must bring it back as it was.
+        /// </summary>
+        private static void AssertFailsAndRecovers(Resource check, Func<Server, Resource, Servers, Action> monitor, Action fail, Action recover)
+        {
+            EngineRun.Configure(check);
+            Assert.Equal("OK", EngineRun.Pass(check, monitor).Status);
+            // The second outage shows that the first left nothing behind that hides a new failure.
+            for (int outage = 0; outage < 2; outage++)
+            {
+                fail();
+                // An outage that lasts is an error on every pass, not only on the first.
+                Assert.Equal("Error", EngineRun.Pass(check, monitor).Status);
+                Assert.Equal("Error", EngineRun.Pass(check, monitor).Status);
+                recover();
+                Assert.Equal("OK", EngineRun.Pass(check, monitor).Status);
+                Assert.Equal("OK", EngineRun.Pass(check, monitor).Status);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a server process to accept connections on the loopback address, with up to 50
+        /// attempts and 200 ms after each refusal. It configures no check, so it can be used while
+        /// another check is being followed.
+        /// </summary>
+        private static void WaitForPort(int port)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                try
+                {
+                    using (new TcpClient("127.0.0.1", port))
+                        return;
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
         [Fact]
         public void HttpCheckNeedsAnAnswerAndSendsItsUserAgent()
         {
@@ -59,6 +104,30 @@
                 status = 404;
                 // A 404 answer makes the availability check fail.
                 Assert.Equal("Error", HttpStatus(web, new ResourceHTTP { CheckAvailability = true }));
+                // One running check meets the 404 and must find the page again afterwards.
+                status = 200;
+                Resource check = EngineRun.Check(Resource.ResourceType.rtHTTP, new ResourceHTTP { URL = EngineRun.Url(web), HttpTimeout = "10", CheckAvailability = true });
+                AssertFailsAndRecovers(check, Http, () => status = 404, () => status = 200);
+            }
+        }
+
+        [Fact]
+        public void HttpCheckFollowsAServerThatStopsAndStarts()
+        {
+            TestEnvironment.NewDataFolder();
+            // Every start uses the same port, so the URL of the check stays valid.
+            int port = EngineRun.FreePort();
+            Func<HttpListener> start = () => EngineRun.Web(context => EngineRun.Answer(context, 200, "<html>up</html>"), port);
+            HttpListener web = start();
+            try
+            {
+                Resource check = EngineRun.Check(Resource.ResourceType.rtHTTP, new ResourceHTTP { URL = EngineRun.Url(web), HttpTimeout = "10", CheckAvailability = true });
+                // Unlike the 404, a closed listener gives no answer at all.
+                AssertFailsAndRecovers(check, Http, () => web.Close(), () => web = start());
+            }
+            finally
+            {
+                web.Close();
             }
         }
 
@@ -66,7 +135,8 @@
         public void HttpCheckLooksForTheStringInThePage()
         {
             TestEnvironment.NewDataFolder();
-            using (HttpListener web = EngineRun.Web(context => EngineRun.Answer(context, 200, "<html>Hello World</html>")))
+            string page = "<html>Hello World</html>";
+            using (HttpListener web = EngineRun.Web(context => EngineRun.Answer(context, 200, page)))
             {
                 // "hello" is found in "Hello World", so the search ignores case. With
                 // StringNotContains the results are reversed, and "world" gives Error.
@@ -74,6 +144,12 @@
                 Assert.Equal("Error", HttpStatus(web, new ResourceHTTP { CheckContainsString = true, StringContains = true, CheckString = "absent" }));
                 Assert.Equal("OK", HttpStatus(web, new ResourceHTTP { CheckContainsString = true, StringNotContains = true, CheckString = "absent" }));
                 Assert.Equal("Error", HttpStatus(web, new ResourceHTTP { CheckContainsString = true, StringNotContains = true, CheckString = "world" }));
+                // The page is served throughout, but the wanted string goes missing and comes back.
+                Resource wanted = EngineRun.Check(Resource.ResourceType.rtHTTP, new ResourceHTTP { URL = EngineRun.Url(web), HttpTimeout = "10", CheckContainsString = true, StringContains = true, CheckString = "hello" });
+                AssertFailsAndRecovers(wanted, Http, () => page = "<html>Goodbye</html>", () => page = "<html>Hello World</html>");
+                // The reverse: an unwanted string appears and goes away again.
+                Resource unwanted = EngineRun.Check(Resource.ResourceType.rtHTTP, new ResourceHTTP { URL = EngineRun.Url(web), HttpTimeout = "10", CheckContainsString = true, StringNotContains = true, CheckString = "failure" });
+                AssertFailsAndRecovers(unwanted, Http, () => page = "<html>Database failure</html>", () => page = "<html>Hello World</html>");
             }
         }
 
@@ -161,7 +237,9 @@
             int port = EngineRun.FreePort();
             // The FTP server listens on a free port with a single account, rooted in the data
             // folder.
-            Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -u ftpuser -P secret -d " + data) { UseShellExecute = false });
+            // It is started from a function, so that it can be started again after an outage.
+            Func<Process> start = () => Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -u ftpuser -P secret -d " + data) { UseShellExecute = false });
+            Process ftp = start();
             try
             {
                 Func<Server, Resource, Servers, Action> monitor = (s, r, all) => new FTP_Monitoring(s, r, s.Host, ref all).Check;
@@ -179,11 +257,24 @@
                 // Active mode must log on as passive mode did. A wrong password gives Error.
                 Assert.Equal("OK", status(false, "secret"));
                 Assert.Equal("Error", status(true, "wrong"));
+                // One check follows the server process while it is killed and started again.
+                Resource followed = EngineRun.Check(Resource.ResourceType.rtFTP, new ResourceFTP { Host = "", Port = port.ToString(), FTPTimeout = "30", Username = "ftpuser", Password = "secret", PassiveFTP = true });
+                AssertFailsAndRecovers(followed, monitor, () =>
+                {
+                    ftp.Kill();
+                    ftp.WaitForExit();
+                }, () =>
+                {
+                    ftp = start();
+                    WaitForPort(port);
+                });
             }
             finally
             {
-                // This is in finally, so the FTP server is stopped even when an assert fails.
-                ftp.Kill();
+                // This is in finally, so the FTP server is stopped even when an assert fails. An
+                // assert that fails during an outage finds it stopped already.
+                if (!ftp.HasExited)
+                    ftp.Kill();
             }
         }
 
@@ -238,6 +329,10 @@
                 skew = TimeSpan.FromMinutes(5);
                 Assert.Equal("Error", status(1));
                 Assert.Equal("OK", status(6));
+                // One check sees the clocks drift 5 minutes apart and agree again.
+                skew = TimeSpan.Zero;
+                Resource followed = EngineRun.Check(Resource.ResourceType.rtNTP, new ResourceNTP { NTPServer = "127.0.0.1", TimeZone = zone, DayLightSavingTime = false, DifferenceMinutes = 1, DifferenceSeconds = 10 });
+                AssertFailsAndRecovers(followed, monitor, () => skew = TimeSpan.FromMinutes(5), () => skew = TimeSpan.Zero);
             }
         }
 
@@ -289,7 +384,8 @@
             TestEnvironment.NewDataFolder();
             // The sensor server listens on port 80 and reports 23.5. A limit of 30 gives OK, and a
             // limit of 20 gives Error.
-            using (HttpListener sensor = EngineRun.Web(context => EngineRun.Answer(context, 200, "<root><Value>23.5</Value></root>"), 80))
+            string reading = "23.5";
+            using (HttpListener sensor = EngineRun.Web(context => EngineRun.Answer(context, 200, "<root><Value>" + reading + "</Value></root>"), 80))
             {
                 Func<Server, Resource, Servers, Action> monitor = (s, r, all) => new Sensor_Monitoring(s, r, s.Host, ref all).Check;
                 foreach (int limit in new[] { 30, 20 })
@@ -298,7 +394,39 @@
                     EngineRun.Configure(check);
                     Assert.Equal(limit == 30 ? "OK" : "Error", EngineRun.Pass(check, monitor).Status);
                 }
-            }
+                // The limit stays at 30 while the temperature rises above it and falls again.
+                Resource followed = EngineRun.Check(Resource.ResourceType.rtSensor, new ResourceSensor { Temperature = 30 });
+                AssertFailsAndRecovers(followed, monitor, () => reading = "35.5", () => reading = "23.5");
+            }
+        }
+
+        [Fact]
+        public void TcpCheckFollowsAPortThatClosesAndAGreetingThatTurnsBad()
+        {
+            TestEnvironment.NewDataFolder();
+            int port = EngineRun.FreePort();
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            try
+            {
+                // The listener never speaks, so the timeout of 1 keeps the good passes short.
+                Resource open = EngineRun.Check(Resource.ResourceType.rtTCP, new ResourceTCP { Host = "", Port = port, Timeout = 1 });
+                // Stopping the listener closes the port. A new one opens the same port again.
+                AssertFailsAndRecovers(open, Tcp, () => listener.Stop(), () =>
+                {
+                    listener = new TcpListener(IPAddress.Loopback, port);
+                    listener.Start();
+                });
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            // Here the port stays open and only the server's answer turns bad.
+            string greeting = "+OK ready";
+            Resource greeted = EngineRun.Check(Resource.ResourceType.rtTCP, new ResourceTCP { Host = "", Port = EngineRun.Greeter(() => greeting), Timeout = 5 });
+            AssertFailsAndRecovers(greeted, Tcp, () => greeting = "-ERR down", () => greeting = "+OK ready");
         }
 
         [Fact]
